A collection difference knows both compared collections but says nothing about their sizes. Anyone who wants to know how many items each side holds, whether the collection grew or shrank, or whether there is anything to compare at all must fetch both sides, check each for null and count it themselves. The descending visitor already repeats that test by hand. Let a DiagLayerCollectionDiff answer these questions directly, with a missing side counting as zero and the answers following the sides currently set. Existing callers, and the way the element list is sized at construction, must keep working as they do today.

A DiagLayerCollectionDiff hands out its two compared collections through Left and Right, and either of them may be null when the collection exists on one side only. The class gives no figure for their sizes. A caller who wants one has to read the side, test it for null and only then call Count() on it, because counting a null side fails.

The need is concrete. The descending visitor returns early when Left is null or has zero items and Right is null or has zero items. That is four conditions for one plain question, and the answer depends only on data this class already holds. A report that wants to print "2 layers before, 4 after" would have to write the same null handling again. The difference object is the natural place for it.

The constructor already contains the rule I want. It starts from zero, takes the larger count when both sides are present, the single count when only one is, and stays at zero when both are null. That is a maximum over two sizes in which a null side weighs nothing, spelled out as nested branches. If I added size properties beside it and left the branches alone, the rule for a missing side would live in two places in one class. So I put the rule into one private static helper, CountItems, and let both the constructor and the new properties use it.

The public part is four read-only properties. LeftCount and RightCount give the size of each side. CountChange is RightCount minus LeftCount, so it is positive when the right side is longer and negative when it is shorter. BothSidesEmpty is true when both counts are zero, which is exactly the condition the visitor spells out. I choose that name over a plain IsEmpty because the object also carries a list of element differences, and a reader could take IsEmpty to mean that no differences have been recorded. These are separate questions: two equally long, non-empty collections may well have nothing recorded.

I considered storing the counts in fields while the constructor runs, since it works them out there anyway. That would go wrong, because Left and Right both have public setters. After someone assigns a new Right, a stored figure would still describe the old one. Reading through the properties on each access costs a count every time, which is probably cheap for collections of this kind, and it always agrees with the sides as they stand. The list capacity is different: it is a sizing hint fixed at construction, and it stays that way.

In the constructor I pass the parameters to the helper and do not go through LeftCount and RightCount. The result is probably identical, since the base constructor receives the same two arguments, but using the parameters keeps the sizing independent of what the base class does with them, just as the present branches are. The helper takes the same collection type as the parameters, so Count() binds to the same method as it does now.

Take two left and four right items. Today both null tests pass and the maximum of 2 and 4 gives a capacity of 4. With the helper the call is the maximum of 2 and 4 again, so the capacity is still 4. What is new is that LeftCount answers 2, RightCount 4, CountChange 2 and BothSidesEmpty false, where at present the caller has to derive each of these from the collections.

Now take a null left side and three items on the right. Today the outer test fails, the second branch runs and the capacity is 3. With the helper it is the maximum of 0 and 3, so 3 as well. LeftCount gives 0 without failing, and CountChange gives 3. With both sides null the capacity is 0 under either form, and BothSidesEmpty is true. A collection that is present but has no items gives the same answers as a null one. Whoever must tell the two apart can still look at Left or Right itself, and the comment on BothSidesEmpty says that both cases count as empty.

Nothing that callers use today changes. The constructor signatures, the two side properties and their setters keep their shape, and the element list is still created in every case. The visitor's handwritten test keeps compiling and keeps its result. It could move to BothSidesEmpty later, but that is not needed here. The class comment gets one more sentence, so that a reader learns the sizes are available and where they come from.

Tests should pin down the four null combinations, a present but empty collection on one side, and a shrinking collection, where four left and one right item must give a CountChange of -3. One more should assign a different Right after construction and check that RightCount, CountChange and BothSidesEmpty follow it, since that is the behaviour a stored count would break.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Difference of two DiagLayer collections; the element differences live in mProperties under
     /// the key "DiagLayerCollection", shared by the property and the constructor.
+    /// The sizes of both sides are available as well; they always follow Left and Right.
     /// </summary>
     public class DiagLayerCollectionDiff : OdxElementDiff, IDiffElement
     {
@@ -51,12 +52,45 @@
         }
 
         /// <summary>
+        /// Number of items on the left side, 0 if there is no left collection
+        /// </summary>
+        public int LeftCount
+        {
+            get { return CountItems(Left); }
+        }
+
+        /// <summary>
         /// Right DiagLayer 
         /// </summary>
         public Vector.ODXToolset.ODX201Model.VDiagLayerCollection Right
         {
             get { return mRight as Vector.ODXToolset.ODX201Model.VDiagLayerCollection; }
             set { mRight = value; }
+        }
+
+        /// <summary>
+        /// Number of items on the right side, 0 if there is no right collection
+        /// </summary>
+        public int RightCount
+        {
+            get { return CountItems(Right); }
+        }
+
+        /// <summary>
+        /// Items gained from left to right; negative if the right side is shorter
+        /// </summary>
+        public int CountChange
+        {
+            get { return RightCount - LeftCount; }
+        }
+
+        /// <summary>
+        /// True if neither side holds an item; a missing collection counts as empty.
+        /// Says nothing about the element differences recorded in DiagLayer.
+        /// </summary>
+        public bool BothSidesEmpty
+        {
+            get { return LeftCount == 0 && RightCount == 0; }
         }
 
         /// <summary>
@@ -69,25 +103,10 @@
         public DiagLayerCollectionDiff(Vector.ODXToolset.ODX201Model.VDiagLayerCollection left, Vector.ODXToolset.ODX201Model.VDiagLayerCollection right, DiffResult result)
             : base(left, right, result)
         {
-            int count = 0;
-
             // Capacity follows the longer side because an element may exist on one side only; 2
             // left and 4 right items give 4, two null sides give 0.
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    count = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    count = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
+            int count = Math.Max(CountItems(left), CountItems(right));
+
             // Created in every case, so the list is only null when the setter replaced it.
             mProperties["DiagLayerCollection"] = new DiffList<OdxElementDiff>(count);
         }
@@ -130,6 +149,16 @@
         /// </summary>
         private DiagLayerCollectionDiff() : this(null, null, DiffResult.Unknown) { }
 
+        /// <summary>
+        /// Count the items of one side
+        /// </summary>
+        /// <param name="collection">Collection to count, may be null</param>
+        /// <returns>Number of items, 0 for a missing collection</returns>
+        private static int CountItems(Vector.ODXToolset.ODX201Model.VDiagLayerCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
+        }
+
         
 
     }
